The Point3D helpers only describe direction within the x-y plane. distance includes z, but theta and angle ignore it and polar always keeps the origin's height, so feeding the measured distance and heading back into polar overshoots any target at a different z. I want to be able to ask how steeply one point lies above or below another, in radians or degrees, and how far apart two points are with z left out. polar should optionally accept that steepness so it can reach targets at another height. Existing calls must keep their results.

The gap shows up when the helpers are used together. distance measures the full three-dimensional separation, dz included, while theta is documented as a heading in the x-y plane only, and polar copies originPt.z straight into the new point. Each one is reasonable alone, but the three do not compose. A caller who measures a distance and a heading and then asks polar to step that far along that heading lands somewhere else as soon as the two points differ in z.

Take an origin of (0, 0, 0) and a target of (3, 0, 4). distance gives 5 and theta gives 0. Under the present lines, polar with radius 5 and theta 0 computes px as 0 + 1 * 5 and keeps pz at 0, so the result is (5, 0, 0). That is too far along x and still at the wrong height. Nothing among these helpers gives the missing piece, the angle by which the target rises out of the plane, and polar has no parameter through which it could be supplied.

So I want two measurements and one extra input. The first measurement is planarDistance, the separation with z left out, which is 3 in the example. The second is elevation, the angle between the x-y plane and the line from ptA to ptB, which is atan2(4, 3), about 0.9273 radians. polar then takes that angle as an optional last argument. It scales the in-plane reach by its cosine and the height change by its sine, so radius 5 becomes a reach of about 3 and a rise of about 4, and the result is (3, 0, 4) to float precision.

I considered making the existing helpers agree in some other way. Dropping z from distance would make distance and polar compose in the plane, but a test already expects 3 for the points (0, 0, 0) and (1, 2, 2), and a distance on a 3D point that ignored z would be misleading anyway. Folding z into theta would be no better, since one angle cannot carry both directions. Separate helpers leave both meanings alone, and planarDistance gives callers who only care about ground reach the value that already pairs with theta.

The convention for the new angle matters. Measuring from the z axis is common for spherical coordinates, but then zero would mean straight up, and a default of zero in polar would change every existing call. Measured from the x-y plane, zero means flat, which is exactly what polar does today. It also makes the sign easy to read: positive when ptB has the larger z, negative when it has the smaller. From (0, 0, 4) to (3, 0, 0) the elevation is about -0.9273, and polar with radius 5 and heading 0 comes down to (3, 0, 0).

Existing calls to polar keep their results because the cosine of zero is 1 and the sine of zero is 0. With origin (1, 2, 7), radius 10 and theta 0, today's result is (11, 2, 7). With the new formula the in-plane reach is 10 * 1, the height is 7 + 0 * 10, and the result is again (11, 2, 7). Only an infinite or NaN radius behaves differently, since 0 times either one makes z NaN; a point at such a radius has no practical use, so I accept that. An optional parameter also matches how theta already defaults to 0 in the same signature.

For elevation I prefer Atan2 over dividing and calling Atan. The second argument is a root, so it is never negative, and the answer always lies between -π/2 and π/2 with no quadrant shifting. Vertical lines need no special case: from (0, 0, 0) to (0, 0, 4) the result is π/2. Two identical points give 0, where a plain division would be 0/0 and produce NaN.

The vertical case does expose a limit in theta. When both points share x and y, its ratio is 0/0 and the heading is NaN, and passing that NaN on to polar would spoil x and y even though the in-plane reach is practically zero. I do not want to alter what theta returns as part of this work, so its comment should state the limit, and the comment on polar should say that any real heading will do for a vertical offset.

The degree version follows the pattern angle already sets: take the radian result, multiply by 180 and divide by PI. For the first example that gives roughly 53.13. Since there are now two kinds of angle in play, the comments should say which is the heading, which is the elevation, and that polar expects radians for both. The header summary also needs to mention elevation. Everything stays on single-precision Mathf, so its remark about float precision remains true.

Tests should pin the round trip with a small tolerance: from (0, 0, 0) to (1, 2, 2), feeding distance, theta and elevation into polar should return to (1, 2, 2). A descending pair should check the sign, a vertical pair should expect an elevation of π/2, and identical points should expect 0. One more should call polar with three arguments from an origin whose z is not zero and confirm that the height is unchanged, since that is the promise existing callers depend on.

@@ -1,6 +1,7 @@
 /*
- * Represents a 3D point built on Point2D and supplies static helpers for distance, heading, polar
- * offset and interpolation. Roots and trig go through single-precision Mathf, so results carry
+ * Represents a 3D point built on Point2D and supplies static helpers for distance, heading,
+ * elevation, polar offset and interpolation. Angles are in radians unless a helper says degrees.
+ * Roots and trig go through single-precision Mathf, so results carry
  * float precision even though the fields are double.
  */
 using System.Runtime;
@@ -24,6 +25,18 @@
 			this.z = z;
 		}
 		
+		/// <summary>
+		/// Distance in the x-y plane only, ignoring z. This is the radius that pairs with theta when
+		/// polar is called without an elevation.
+		/// </summary>
+		public static double planarDistance(Point3D ptA, Point3D ptB) {
+			double dx = (ptB.x - ptA.x);
+			double dy = (ptB.y - ptA.y);
+			return (UnityEngine.Mathf.Sqrt((float)((dx * dx) + (dy * dy))));
+		}
+		/// <summary>
+		/// Straight-line distance with z included.
+		/// </summary>
 		public static double distance(Point3D ptA, Point3D ptB) {
 			double dx = (ptB.x - ptA.x);
 			double dy = (ptB.y - ptA.y);
@@ -34,6 +47,8 @@
 		/// Gives the heading in the x-y plane only, ignoring z. Atan returns a value in (-π/2,
 		/// π/2), which is shifted into [0, 2π): dx = -1, dy = 1 gives -π/4 + π = 3π/4, and dx = 1,
 		/// dy = -1 gives -π/4 + 2π = 7π/4.
+		/// When both points share x and y the ratio is 0/0 and the result is NaN. The z part of the
+		/// direction is given by elevation.
 		/// </summary>
 		public static double theta(Point3D ptA, Point3D ptB) {
 			double dx = (ptB.x - ptA.x);
@@ -47,13 +62,36 @@
 			};
 			return (result);
 		}
+		/// <summary>
+		/// Gives the angle between the x-y plane and the line from ptA to ptB, in [-π/2, π/2]. It is
+		/// positive when ptB has the larger z, and 0 when the two points coincide.
+		/// </summary>
+		public static double elevation(Point3D ptA, Point3D ptB) {
+			double dz = (ptB.z - ptA.z);
+			return (UnityEngine.Mathf.Atan2((float)dz, (float)planarDistance(ptA, ptB)));
+		}
+		/// <summary>
+		/// The heading given by theta, in degrees.
+		/// </summary>
 		public static double angle(Point3D ptA, Point3D ptB) {
 			return (((theta(ptA, ptB) * 180) / UnityEngine.Mathf.PI));
 		}
-		public static Point3D polar(Point3D originPt, double radius, double theta = 0) {
-			double px = (originPt.x + (UnityEngine.Mathf.Cos((float)theta) * radius));
-			double py = (originPt.y + (UnityEngine.Mathf.Sin((float)theta) * radius));
-			double pz = originPt.z;
+		/// <summary>
+		/// The angle given by elevation, in degrees.
+		/// </summary>
+		public static double elevationAngle(Point3D ptA, Point3D ptB) {
+			return (((elevation(ptA, ptB) * 180) / UnityEngine.Mathf.PI));
+		}
+		/// <summary>
+		/// Offsets originPt by radius along the heading theta, raised out of the x-y plane by
+		/// elevation. Both angles are in radians. With elevation 0 the result keeps the z of originPt.
+		/// For a vertical offset any real heading will do, but not the NaN that theta gives there.
+		/// </summary>
+		public static Point3D polar(Point3D originPt, double radius, double theta = 0, double elevation = 0) {
+			double planarRadius = (UnityEngine.Mathf.Cos((float)elevation) * radius);
+			double px = (originPt.x + (UnityEngine.Mathf.Cos((float)theta) * planarRadius));
+			double py = (originPt.y + (UnityEngine.Mathf.Sin((float)theta) * planarRadius));
+			double pz = (originPt.z + (UnityEngine.Mathf.Sin((float)elevation) * radius));
 			return (new Point3D(px, py, pz));
 		}
 		/// <summary>
